When the server connection ends through a desync, a kick or a server shutdown, the network handler only raises an event. Code that was not subscribed at that moment, such as a screen loaded afterwards, has no way to ask the handler why the session ended.

Let callers ask the handler at any time which of the three happened, and get the event arguments that came with it. If several follow one another, the first should be reported, since it is the cause. Callers that start a new session on the same handler must be able to clear the answer. The existing events must keep firing as they do.

The handler has three ways of saying that a session is over: DesyncEvent, ServerKickEvent and ServerShutdownEvent. In each case the present code passes the event, a source and the arguments to MessageQueue.Invoke and then forgets them. No field keeps the fact that a desync, kick or shutdown took place. The event is therefore the only carrier of that information, and it carries it once.

That is awkward because Invoke receives the delegate value as it stands at the time of the call. A handler attached a moment later is not part of that value, even if the queue has not been dispatched yet. A client that moves between loading, play and an error screen probably attaches and detaches subscribers as it goes, so a screen that appears after the event finds a closed connection and no explanation. Each such component would have to subscribe early and keep its own copy of the reason, which is the handler's knowledge to begin with.

I want the handler to remember the end of the session and answer when asked. A small enum with None, Desync, ServerKick and ServerShutdown covers the three events plus the ordinary case. Next to the reason I keep the EventArgs instance, because for a desync the reason alone is thin: the arguments are built from the error and the instant reload choice, and a screen may want both. I hand out the same object that subscribers get, so there is no second description of the failure to keep in step.

The alternative that the code suggests is to replay the event to late subscribers through custom add and remove accessors. I decide against it. A component that subscribes today gets called only for things that happen afterwards, and a replay would surprise it with an old desync, perhaps starting a reload twice. A plain question leaves the existing subscribers alone, and only code that wants the answer has to change.

When more than one of these happens, the first is kept. A kick or a shutdown can plausibly be followed by a desync as pending commands fail, and then the later report is a consequence and not the cause. Overwriting would leave the user with a sync error where the true answer is that the server went down. The events themselves are not filtered: a second ThrowDesync still calls DisableTcp and still queues DesyncEvent, exactly as now. Only the stored answer ignores it.

The place of the recording matters for the two desync paths. Both call DisableTcp before they queue the event, and the comments there explain that this order keeps reconnecting off. I record ahead of DisableTcp, so that code reacting to the closing socket can already read the reason. For ThrowDesync this means the DesyncEventArgs has to exist a little earlier, so it becomes a local that is recorded and then passed to Invoke. The order of DisableTcp and Invoke is untouched, and the comment above them needs a word about the new first step.

Kick and shutdown are simpler. Those methods do not close the connection themselves, they only queue the event, so I record right before the Invoke call. By the time a subscriber runs, the stored reason is in place. The source is not stored: it tells a subscriber who raised the event, while a later reader is already asking the handler directly.

Network code probably raises these from another thread than the one that draws the screen. The reason and its arguments are two fields, and a reader must not see one without the other. I guard them with a private lock and offer an overload that returns the reason and fills in the arguments in one step. The lock is held only for the field accesses, never across DisableTcp or Invoke, so it cannot be entangled with whatever those calls wait for.

First-one-wins needs a way back, otherwise a handler that is used for a second session would report the first failure for ever. Clearing could be tied to connecting, but the connecting is done by the connection state handler, and an automatic retry after a kick would then wipe the reason before anybody has read it. An explicit clear by whoever starts the new session is the safer choice. The price is that the caller has to remember it, and the comment on the method says so.

As an example, the Unity loader calls ThrowDesync with Error.HTTP_GONE and true. Under the present lines TCP is disabled, an event with that error and an instant reload is queued, and nothing remains on the handler. Under the new lines the same two steps happen, and afterwards the handler answers Desync together with the very DesyncEventArgs that was queued, whether or not anyone was subscribed. For a second example, take FireShutdownEvent followed by ThrowDesync with Error.FatalSyncError. Today that is two queued events and no memory of their order; with the change it is the same two events, and the answer stays ServerShutdown with the arguments of the shutdown.

For existing callers nothing has to change. ThrowDesync, FireKickEvent and FireShutdownEvent keep their signatures, and the command handler, which forwards an error and a reload choice to ThrowDesync, gets the same behaviour as before. Everything else is new public surface. A kick fired with null arguments is recorded as a kick with null details, which is the honest answer, so the reason and not the details decides whether something has been recorded.

A test should pin down that a new handler answers None with null details, and that each of the three events yields its own reason with the same argument instance that was raised. It should also raise a shutdown and then a desync and expect ServerShutdown, then clear and expect None, and then raise a kick and expect that the kick is recorded. One case should run without any subscriber, since that is the situation this is for; whether MessageQueue.Invoke accepts a null event still has to be checked, though today's code already relies on it.

@@ -17,6 +17,26 @@
 	// </summary>
 	public class NetworkHandler : IDisposable
 	{
+
+		/// <summary>
+		/// The ways in which a session can end that are reported through the events below.
+		/// </summary>
+		public enum SessionEndReason
+		{
+			/// <summary>Nothing has been recorded since creation or the last clear.</summary>
+			None,
+			/// <summary>The client and the server went out of sync.</summary>
+			Desync,
+			/// <summary>The server kicked this client.</summary>
+			ServerKick,
+			/// <summary>The server shut down.</summary>
+			ServerShutdown
+		}
+
+		// Guards the two fields below, which are always read and written as a pair.
+		private readonly object sessionEndLock = new object ();
+		private SessionEndReason sessionEndReason = SessionEndReason.None;
+		private EventArgs sessionEndDetails = null;
 
 		/// <summary>
 		/// All three are raised through MessageQueue.Invoke, so subscribers run when the queue is
@@ -97,6 +117,59 @@
 		{
 			return provider;
 		}
+
+		// <summary>
+		// Gets why the session ended, also for callers that were not subscribed to the events.
+		// </summary>
+		/// <returns>
+		/// The first reason recorded since creation or the last call to ClearSessionEnd.
+		/// </returns>
+		public SessionEndReason GetSessionEndReason ()
+		{
+			EventArgs details;
+			return GetSessionEndReason (out details);
+		}
+
+		// <summary>
+		// Gets why the session ended together with the arguments of the event that reported it.
+		// </summary>
+		/// <param name="details">
+		/// The <see cref="System.EventArgs"/> passed to the event, a <see cref="DesyncEventArgs"/>
+		/// for a desync, or null if nothing has been recorded.
+		/// </param>
+		public SessionEndReason GetSessionEndReason (out EventArgs details)
+		{
+			lock (sessionEndLock) {
+				details = sessionEndDetails;
+				return sessionEndReason;
+			}
+		}
+
+		// <summary>
+		// Forgets the recorded reason. Call this before starting a new session on this handler,
+		// as connecting again does not clear it.
+		// </summary>
+		public void ClearSessionEnd ()
+		{
+			lock (sessionEndLock) {
+				sessionEndReason = SessionEndReason.None;
+				sessionEndDetails = null;
+			}
+		}
+
+		// <summary>
+		// Records why the session ended. Later reasons are ignored, since they tend to be
+		// consequences of the first.
+		// </summary>
+		private void RecordSessionEnd (SessionEndReason reason, EventArgs details)
+		{
+			lock (sessionEndLock) {
+				if (sessionEndReason == SessionEndReason.None) {
+					sessionEndReason = reason;
+					sessionEndDetails = details;
+				}
+			}
+		}
 		
 		// <summary>
 		// Trigger a deauthentication of network connections and destroys stored
@@ -132,6 +205,8 @@
 		/// </param>
 		private void OnDesyncDelegate (object source, DesyncEventArgs eventArgs)
 		{
+			// Recorded first, so the reason is known to anything that reacts to the disconnect.
+			RecordSessionEnd (SessionEndReason.Desync, eventArgs);
 			// TCP is disabled before the event is queued, so reconnecting is already off when the
 			// resulting disconnect is handled and no retry is scheduled.
 			connectionHandler.DisableTcp ();
@@ -165,10 +240,12 @@
 		/// </param>
 		public void ThrowDesync (Error error, bool forceInstantReload = false)
 		{
-			// Same order as OnDesyncDelegate: stop reconnecting and close the socket first, then
-			// queue the event.
+			// Same order as OnDesyncDelegate: record the reason, stop reconnecting and close the
+			// socket, then queue the event.
+			DesyncEventArgs eventArgs = new DesyncEventArgs (error, forceInstantReload, 0);
+			RecordSessionEnd (SessionEndReason.Desync, eventArgs);
 			connectionHandler.DisableTcp ();
-			MessageQueue.Invoke (DesyncEvent, this, new DesyncEventArgs (error, forceInstantReload, 0));
+			MessageQueue.Invoke (DesyncEvent, this, eventArgs);
 		}
 
 		// <summary>
@@ -182,6 +259,7 @@
 		/// </param>
 		public void FireKickEvent (object source, EventArgs e)
 		{
+			RecordSessionEnd (SessionEndReason.ServerKick, e);
 			MessageQueue.Invoke (ServerKickEvent, source, e);
 		}
 		
@@ -196,6 +274,7 @@
 		/// </param>
 		public void FireShutdownEvent (object source, EventArgs e)
 		{
+			RecordSessionEnd (SessionEndReason.ServerShutdown, e);
 			MessageQueue.Invoke (ServerShutdownEvent, source, e);
 		}
 
